OpenOrSelect only does the "open" half of its name. Calling it on a window that is already open or opening does nothing, so a window hidden behind others stays buried. Windows should come to the front of their siblings when opened or selected. Window subclasses also need a way to react when an already open window is selected again, for example to refresh their content.

Today OpenOrSelect reacts only when etat is closed or closing. In that case it activates fGameObject, runs the OnOpenStarted callback and sets etat to opening. For open or opening there is no branch at all, and the comment says so: such a window is "left as is". The "select" part of the name therefore has no effect. A user who clicks the entry of a window that is already open sees nothing happen if another window covers it. The reopen path has the same gap: a reopened window keeps its old place in the sibling order, so it can come back underneath others.

The simplest reliable way to put a window on top in Unity UI is to move its transform to the end of its parent's children with SetAsLastSibling. The windows probably share a canvas parent, so the last sibling draws over the rest. This works whether fGameObject is the prefab component or the plain GameObject, because both expose transform. The file already relies on Unity types, so no new import is needed. I could have left OpenOrSelect alone and made every subclass override OnOpenStarted to reorder itself. That would repeat the same line in every window and would still leave the already-open case without a hook. I keep the ordering in the base class instead and add a virtual OnSelected callback with an empty body, next to OnOpenStartedAlt. It follows the same style as the other per-window callbacks, so windows that don't override it behave as before apart from the reordering.

The state checks stay exact. The existing branch keeps its condition, closed or closing, and its behaviour. It just moves the window to the last sibling right after SetActive(true), so OnOpenStarted already runs with the window on top. The new else-if branch fires only for open or opening. It does not touch etat, so OnOpenActions still finishes an opening window normally. Any other FCState value falls through both branches, as it does now. Both branches check fGameObject first, like the existing code, so a window without a game object still only changes state and never reaches the reordering or the callback.

Two examples. For a window with etat open, OpenOrSelect currently leaves everything untouched. Afterwards the window's transform becomes the last sibling, OnSelected runs once, and etat is still open. For a window with etat closed, the current code activates it, calls OnOpenStarted and sets opening. Afterwards it does the same and also places the window last among its siblings.

A test should check three things. Selecting an open window moves it to the last sibling index and leaves etat unchanged. Selecting an opening window does the same without skipping the later OnOpenActions transition to open. Reopening a closed window places it last while still calling OnOpenStarted exactly once.

@@ -74,13 +74,16 @@
     /// </summary>
     public void OpenOrSelect()
     {
-        // Only a closed or closing window reopens; an open or opening one is left as is.
+        // Only a closed or closing window reopens; an open or opening one is brought to the front
+        // and selected without changing its state.
         if (etat == (uint)FCState.closed || etat == (uint)FCState.closing)
         {
             //affichage des addons fenetre correspondant
             if(fGameObject)
             {
                 fGameObject.gameObject.SetActive(true);
+                //la fenetre rouverte passe au premier plan
+                fGameObject.transform.SetAsLastSibling();
                 // The game object is activated before the callback so the callback can work with
                 // active children.
                 OnOpenStarted(); // fonction dépendante de chaque fenetre (CALLBACK)
@@ -89,6 +92,15 @@
             //changement d'etat
             etat = (uint)FCState.opening;
         }
+        else if (etat == (uint)FCState.open || etat == (uint)FCState.opening)
+        {
+            //la fenetre est deja ouverte : on la selectionne (premier plan)
+            if(fGameObject)
+            {
+                fGameObject.transform.SetAsLastSibling();
+                OnSelected(); // fonction dépendante de chaque fenetre (CALLBACK)
+            }
+        }
     }
 
     /// <summary>
@@ -197,4 +209,13 @@
 
     }
 
+    /// <summary>
+    /// appelée quand une fenetre deja ouverte (ou en ouverture) est selectionnée
+    /// via OpenOrSelect, apres son passage au premier plan
+    /// </summary>
+    public virtual void OnSelected()
+    {
+
+    }
+
 }
